When the contact page is bound to the wrong view model, or to nothing, every lookup of its view model fails with the same fixed cast text. That text does not say which view model was needed, what was actually bound, or whether a text entry, an email event or the back button ran into it. The page serves both adding and editing contacts, so those are the first things anyone needs to know. The failure should state all three in its message, after the existing text. It should remain an InvalidOperationException, and a correctly bound page should behave as it does today.

The page gets its view model by casting BindingContext each time it is needed. There are two such casts, one to AddContactViewModel and one to EditContactViewModel, and both end in an InvalidOperationException built from BugTrapDictionary.Instance.CastInViewClient and nothing else. Whichever cast fails, and whatever was bound at the time, the message is the same.

That matters here because the container registers this one page for both the add and the edit view model. The text handlers, the email handlers and the back button all go through the add lookup, while the edit lookup stands beside it. A mismatch between the two roles is the mistake this class invites, and the current message cannot tell that mistake from a page that has no binding context at all.

Take a keystroke in the phone entry that leaves the value at "0" while an EditContactViewModel is bound. I assume that type does not derive from AddContactViewModel, which still has to be checked; if it does, the cast succeeds and there is nothing to report. Under the present lines the handler throws with the bare dictionary text. Under the new lines the same text is followed by "(PhoneNumber_TextChanged: expected AddContactViewModel, found EditContactViewModel)", which points straight at the add and edit roles being crossed.

The second example is a back press on a page whose BindingContext is null. Today that gives the identical bare text. With the change it ends in "(OnBackButtonPressed: expected AddContactViewModel, found no binding context)". The null case gets its own wording because it has a different cause, probably timing or a missing assignment, and because asking a null for its type would replace the useful exception with a NullReferenceException.

I put the lookup in one private generic method and let both explicit ViewModel properties use it. The two casts are the same logic with a different type, so extending the message separately in each would only give them a chance to drift apart. The method copies BindingContext into a local before testing it, so the object that fails the test is also the one the message describes.

The handlers need one more step. If they kept going through the interface property, the member recorded would always be ViewModel, which says nothing about the event. They therefore call the shared lookup directly, and CallerMemberName fills in the name of the calling method. I prefer that to passing a string from each handler, since a renamed handler then cannot leave a stale name behind. It costs one using directive for System.Runtime.CompilerServices. Code that reads the view model through the interface sees ViewModel as the member, which is accurate for that path.

I consider making the handlers tolerant instead, returning quietly when no add view model is bound. That would stop the exception, but it would also hide the fault: someone could type into the form while none of the validation fields were updated, and nothing would say so. Forwarding the values to the edit view model is another idea, but it depends on that type's Commands having matching members, which I would have to confirm first, and it is a feature decision rather than a better error. Keeping the throw and making it informative is the smaller and more honest step.

The back button deserves the same thought, because falling through to the base handling looks tempting there. The existing code uses that route only when the view model answers false, so it carries a meaning of its own. Using it for a missing view model would blur the two cases. I resolve the view model into a local first, then ask it the same question as before, and the method still returns true after a successful lookup.

Compatibility comes down to the exception. Its type does not change, and the dictionary text stays at the front of the message with the details in parentheses after it, so a search for the old text or a prefix comparison still matches. Something that compares the whole message for equality would no longer match; I think that is unlikely, but the error reporting side should be checked for it. The details contain only a member name and type names, never a phone number, a name or an email address from the form.

On the success path the assignments keep their values. A phone value of "0" still sets CommonStrings.ValidationEmpty, and "05" still sets null. IsValidEmailChanged still becomes false on a text change, and IsValidEmail still becomes null on completion. The lookup is still evaluated before the right-hand side of each assignment, so the order in which things can fail is also unchanged.

Tests should pin the message through both ViewModel properties, once with an unrelated object bound and once with null, checking that it starts with the dictionary text and names the expected type and what was found. A back press with the wrong context should name OnBackButtonPressed, and a text change should name its own handler, because those are the cases that would silently degrade if someone routed them through the interface property again. One case with a proper AddContactViewModel should confirm that the same instance comes back.

@@ -2,10 +2,12 @@
  * Feeds the contact form's entry events into the bound view model's validation fields and routes
  * the hardware back button through that view model. The page implements the view contract for both
  * add and edit view models, each resolved from BindingContext on demand. The event handlers and
- * back handling resolve the add view model.
+ * back handling resolve the add view model. A failed lookup reports the member that asked, the
+ * view model it expected and what was bound instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Fenmetor.BribeTec.Client.Core;
 using Fenmetor.BribeTec.Client.Core.ViewModels;
 using Fenmetor.BribeTec.Client.Core.ViewModels.AddOrEditContact;
@@ -34,18 +36,53 @@
 
         /// <summary>
         /// Explicit interface member: reads BindingContext on each access and throws
-        /// InvalidOperationException if it is not an add view model.
+        /// InvalidOperationException if it is not an add view model. The message says what was
+        /// bound instead.
         /// </summary>
         [IgnoreDisconnect]
         AddContactViewModel IView<AddContactViewModel>.ViewModel =>
-            BindingContext as AddContactViewModel ?? throw new InvalidOperationException(BugTrapDictionary.Instance.CastInViewClient);
+            ResolveViewModel<AddContactViewModel>();
 
         /// <summary>
         /// Same lookup as the add view model, but for the edit view model.
         /// </summary>
         [IgnoreDisconnect]
         EditContactViewModel IView<EditContactViewModel>.ViewModel =>
-            BindingContext as EditContactViewModel ?? throw new InvalidOperationException(BugTrapDictionary.Instance.CastInViewClient);
+            ResolveViewModel<EditContactViewModel>();
+
+        #region View Model Lookup
+
+        /// <summary>
+        /// Reads BindingContext once and returns it as the requested view model. When it is anything
+        /// else, throws InvalidOperationException with the shared cast message followed by the
+        /// details of the failed lookup.
+        /// </summary>
+        /// <typeparam name="TViewModel">View model the calling member needs.</typeparam>
+        /// <param name="member">Name of the calling member, filled in by the compiler.</param>
+        private TViewModel ResolveViewModel<TViewModel>([CallerMemberName] string member = null)
+            where TViewModel : class
+        {
+            object context = BindingContext;
+            if (context is TViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            throw new InvalidOperationException(DescribeFailedLookup(member, typeof(TViewModel), context));
+        }
+
+        /// <summary>
+        /// Keeps the shared cast message in front and adds the member, the expected type and the
+        /// bound type. A missing binding context is worded separately from a wrong one.
+        /// </summary>
+        private static string DescribeFailedLookup(string member, Type expected, object context)
+        {
+            string found = context == null ? "no binding context" : context.GetType().Name;
+
+            return $"{BugTrapDictionary.Instance.CastInViewClient} ({member}: expected {expected.Name}, found {found})";
+        }
+
+        #endregion
 
         #region System Event Handlers
 
@@ -55,17 +92,17 @@
         /// </summary>
         private void PhoneNumber_TextChanged(object sender, EventChange changed)
         {
-            ((IView<AddContactViewModel>)this).ViewModel.Commands.UpdatePhoneNumber = changed.Value == "0" ? CommonStrings.ValidationEmpty : null;
+            ResolveViewModel<AddContactViewModel>().Commands.UpdatePhoneNumber = changed.Value == "0" ? CommonStrings.ValidationEmpty : null;
         }
 
         private void FirstName_TextChanged(object sender, EventChange changed)
         {
-            ((IView<AddContactViewModel>)this).ViewModel.Commands.UpdateFirstName = changed.Value == "0" ? CommonStrings.ValidationEmpty : null;
+            ResolveViewModel<AddContactViewModel>().Commands.UpdateFirstName = changed.Value == "0" ? CommonStrings.ValidationEmpty : null;
         }
 
         private void LastName_TextChanged(object sender, EventChange changed)
         {
-            ((IView<AddContactViewModel>)this).ViewModel.Commands.UpdateLastName = changed.Value == "0" ? CommonStrings.ValidationEmpty : null;
+            ResolveViewModel<AddContactViewModel>().Commands.UpdateLastName = changed.Value == "0" ? CommonStrings.ValidationEmpty : null;
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         /// </summary>
         private void Email_TextChanged(object sender, EventChange changed)
         {
-            ((IView<AddContactViewModel>)this).ViewModel.Commands.IsValidEmailChanged = false;
+            ResolveViewModel<AddContactViewModel>().Commands.IsValidEmailChanged = false;
         }
 
         /// <summary>
@@ -81,7 +118,7 @@
         /// </summary>
         private void Email_Completed(object sender, EventArgs e)
         {
-            ((IView<AddContactViewModel>)this).ViewModel.Commands.IsValidEmail = null;
+            ResolveViewModel<AddContactViewModel>().Commands.IsValidEmail = null;
         }
 
         #endregion
@@ -95,8 +132,11 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A missing add view model is an error here, not a reason to use base back handling.
+            AddContactViewModel viewModel = ResolveViewModel<AddContactViewModel>();
+
             // When the view model returns false, base back handling runs; its result is discarded.
-            if (!((IView<AddContactViewModel>)this).ViewModel.Commands.OnBackButtonPressed())
+            if (!viewModel.Commands.OnBackButtonPressed())
             {
                 base.OnBackButtonPressed();
             }
